A cut-in panel misbehaves when it is played again before its previous run has ended. The old hold, fade and scroll keep their own schedule. The old fade then switches the panel off partway through the new hold, which also kills the new run. An old scroll can keep pushing the panel up.

A second problem: a cancel can be lost. If a Setup call clears the cancel before the running animation has checked it, the cancelled panel stays visible, showing the new content.

A new play should replace the old one cleanly, and a cancel should always take effect.

Each play starts the FadeOut coroutine with StartCoroutine, and starts MoveOut as well when there are more than four cut-ins. Nothing keeps a reference to those coroutines. PlayCutInAnimation checks only _isCancel before it starts new ones. So a second play on a panel that is still active leaves the first FadeOut and MoveOut running next to the new ones.

The first FadeOut does not know a newer run exists. It waits out its own hold, fades, and ends with gameObject.SetActive(false). Deactivating a GameObject stops every coroutine on it, so the new FadeOut and MoveOut die at that moment too. The result is that the panel disappears on the old schedule. The new schedule is ignored.

Here is an example with values. A strategy cut-in is played with index 0 and skkillNum 1 at time 0. Its hold is WaitCoroutine(1.5 + 0.1) = about 1.6 s in 0.1 s steps, followed by the seven-frame alpha fade. Suppose it is played again at 1.0 s. Today the second play restores the alpha and the position, then starts a second FadeOut that should hold until about 2.6 s. But the first FadeOut begins fading at about 1.6 s and deactivates the panel a few frames later, which kills the second run. The panel is gone about a second early. After the fix, the second play stops the first run, so the panel holds until about 2.6 s and then fades once.

With six cut-ins the problem is worse. Each MoveOut adds its own upward steps to the position it captured when its scroll began. Two overlapping runs can move the panel in ways neither run intended.

The cancel problem is subtler. CancelCutInAnimation only sets _isCancel, and the coroutines check that flag between their 0.1 s waits or between frames. The Setup methods clear _isCancel, and the group controller calls SetupStrategy right before it plays. So a cancel, followed by a Setup inside the same 0.1 s step, erases the flag before the waiting coroutine reads it. The cancelled run then carries on as if nothing happened. It shows the freshly set texts and fades on its old schedule.

For example, say a play starts at 0, the cancel comes at 0.55 s and the next Setup at 0.57 s. The flag is already false again when WaitCoroutine next checks it at about 0.6 s. Today the panel stays up until about 1.6 s. After the fix, the Setup call ends the cancelled run right away and hides the panel, which is what the cancel would have done a moment later.

My plan is to keep a handle to each coroutine, with one field for FadeOut and one for MoveOut, and to add a small method that stops whichever of them is still running. PlayCutInAnimation calls it after the cancel check and before capturing the base and positioning the panel, and then stores the new handles. The code after that is enough for a clean restart: it restores the alpha when there is no animator controller, SetPosition rebuilds the position from _basePosition, and FadeOut starts its timing over.

I also considered StopAllCoroutines, which would be shorter. But the class derives from ViewMonoBehaviour, which probably runs or may later run coroutines of its own, and stopping those would be a side effect nobody asked for. Stopping only the two known handles limits the change to this file's own animations. A generation counter that makes old coroutines exit on their own was another option. It would still let an old run write alpha and position for up to one more step, so stopping them outright is cleaner.

The cancel case needs a second small method, which each of the three Setup methods calls as its first statement. When _isCancel is set and a handle is still held, it stops the run and deactivates the panel, which is exactly what the run would have done once it saw the flag. When no cancel is pending, or the run has already ended, it does nothing. So ordinary Setup calls, and Setup on a panel that was cancelled and is already hidden, behave as they do today. The four flag resets stay where they are, so the comment about resetting them stays true.

For the "still running" test to mean anything, the handles must be cleared when the runs end on their own. FadeOut clears both handles just before it deactivates the panel. The comment there already explains that deactivating also kills MoveOut, so its handle is stale at that point, and I extend that comment to say why both are cleared. MoveOut clears its own handle when it stops early on a cancel and when its scroll loop ends.

One ordering detail is safe. StartCoroutine runs the routine up to its first yield before it returns the handle. FadeOut always yields inside WaitCoroutine first, so the assignment cannot overwrite an already-cleared value with a stale one in practice. If it ever did, calling StopCoroutine on a finished routine is harmless. Also, a play that returns early because of the cancel flag does not stop anything, because the running coroutines are already on their way out through the flag.

Callers see one difference. A repeated play now restarts the panel instead of being cut short, and a Setup that follows a cancel hides the cancelled panel at once. Everything else stays as it is: signatures, IsSetupEnd, ParamType, and the early return for a cancelled panel.

A play-mode test should play a single cut-in, play it again after about one second, and check that the panel is still active just after 1.6 s and inactive after about 2.6 s plus the fade. A second test should cancel a running play and then call SetupSkill in the same frame, and check that the panel is inactive right after the Setup. With a controller assigned, what the animator shows during a restarted hold still has to be checked, because FadeOut only calls _animator.Play(0) after the hold.

@@ -24,6 +24,8 @@
         private Vector3 _basePosition;
         private float _baseAlpha = 1.0f;
         private bool _isBaseSet = false;
+        private Coroutine _fadeOutRoutine = null;
+        private Coroutine _moveOutRoutine = null;
 
         private const int DISPLAY_CUTIN_NUM = 4;
         private const float CUTIN_WINDOW_HEIGHT = 132.0f;
@@ -41,6 +43,9 @@
         /// still stored as ParamType.
         /// </summary>
         public void SetupStrategy(Color paramColor, string nameStr, string infoStr, int paramtype) {
+            // A cancel that the running coroutines have not read yet is carried out before the
+            // flag is cleared below, or the cancelled play would carry on.
+            FinishPendingCancel();
             _paramColorImage.color = paramColor;
             _nameText.text = nameStr;
             _infoText.text = infoStr;
@@ -70,6 +75,7 @@
         }
 
         public void SetupSkill(Sprite image, string nameStr, string infoStr, int paramtype) {
+            FinishPendingCancel();
             _charaImage.sprite = image;
             _nameText.text = nameStr;
             _infoText.text = infoStr;
@@ -81,6 +87,7 @@
         }
 
         public void SetupWaza(Sprite image, string nameStr, string infoStr, int paramtype) {
+            FinishPendingCancel();
             _charaImage.sprite = image;
             _nameText.text = nameStr;
             _infoText.text = infoStr;
@@ -97,12 +104,16 @@
 
         /// <summary>
         /// skkillNum is how many cut-ins show together and index is this one's slot, counted from
-        /// the top from 0.
+        /// the top from 0. A play that arrives while an earlier one is still holding, fading or
+        /// scrolling replaces it: the earlier run is stopped and the timing starts over.
         /// </summary>
         public void PlayCutInAnimation(int index = 0, int skkillNum = 1) {
             if (_isCancel) {
                 return;
             }
+            // Without this the old FadeOut keeps its own schedule and deactivates the panel in
+            // the middle of the new hold, and an old MoveOut keeps pushing the panel upwards.
+            StopRunningAnimation();
             // The base is captured only on the first play. Later plays then start from the
             // original spot and alpha, not from where the last fade left the panel.
             if (!_isBaseSet) {
@@ -117,10 +128,10 @@
             }
             SetPosition(index, skkillNum);
             gameObject.SetActive(true);
-            StartCoroutine(FadeOut(skkillNum));
+            _fadeOutRoutine = StartCoroutine(FadeOut(skkillNum));
             // Above four cut-ins the stack no longer fits, so it scrolls up as well.
             if (skkillNum > DISPLAY_CUTIN_NUM) {
-                StartCoroutine(MoveOut(index, skkillNum));
+                _moveOutRoutine = StartCoroutine(MoveOut(index, skkillNum));
             }
             _isReserve = false;
             _isPlayed = true;
@@ -152,6 +163,37 @@
             if (_isPlayed || _isReserve) {
                 _isCancel = true;
             }
+        }
+
+        /// <summary>
+        /// Stops the hold, fade and scroll of a play that is still running. Only this view's own
+        /// coroutines are stopped, not every coroutine on the behaviour.
+        /// </summary>
+        private void StopRunningAnimation() {
+            if (_fadeOutRoutine != null) {
+                StopCoroutine(_fadeOutRoutine);
+                _fadeOutRoutine = null;
+            }
+            if (_moveOutRoutine != null) {
+                StopCoroutine(_moveOutRoutine);
+                _moveOutRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled play whose coroutines have not seen the cancel yet, the same way
+        /// FadeOut would once it noticed it. Does nothing when no cancel is pending or the play
+        /// has already ended.
+        /// </summary>
+        private void FinishPendingCancel() {
+            if (!_isCancel) {
+                return;
+            }
+            if (_fadeOutRoutine == null && _moveOutRoutine == null) {
+                return;
+            }
+            StopRunningAnimation();
+            gameObject.SetActive(false);
         }
 
         private IEnumerator FadeOut(int skkillNum) {
@@ -200,7 +242,10 @@
                 }
             }
             // Reached on every path, including cancel. Deactivating also stops MoveOut, since
-            // Unity stops a GameObject's coroutines when it goes inactive.
+            // Unity stops a GameObject's coroutines when it goes inactive, so both handles are
+            // cleared here.
+            _fadeOutRoutine = null;
+            _moveOutRoutine = null;
             gameObject.SetActive(false);
         }
 
@@ -211,6 +256,7 @@
             float waitSeconds = allDisplaySeconds - index * 0.1f;
             yield return WaitCoroutine(waitSeconds + 0.5f);
             if (_isCancel) {
+                _moveOutRoutine = null;
                 yield break;
             }
 
@@ -232,6 +278,7 @@
                     break;
                 }
             }
+            _moveOutRoutine = null;
         }
 
         /// <summary>
